Replacing the general settings as a whole currently reports a settings change separately for every option that differs. Anyone listening for settings changes is therefore told up to five times about one action, and all but the last time may read a mixture of old and new options. A bulk replace should count as one settings change, reported once after all the values are in place, and not at all when nothing differs. Each differing option should still announce its own property change so bound views refresh, and editing a single option should keep reporting immediately, as it does today.

ReplaceSettings assigns the five values of the other GeneralSettings through the public setters. Each setter skips an unchanged value and otherwise writes it to Settings, raises its property change and then calls OnSettingsValueChanged. That is the right sequence for one edit made by a user. For a replace, the same sequence runs once per differing value, so one logical action becomes as many settings changes as there are differences, anywhere from zero to five.

The repetition is only half of the trouble. The other half is what a listener can read when it is called. The first OnSettingsValueChanged of a replace fires while the later assignments have not run yet, so Settings holds some values from the incoming object and some from the old one. A listener that stores or applies the settings at that point would act on a combination that nobody chose. Whether such a listener exists depends on the base class and its subscribers, which I still have to check, but the signal itself is misleading either way.

Take a concrete case. Settings has UseAnimations true, UseCustomerPictures true, UseAudioSignals false, PrivacyPolicyUrl "old.pdf" and ShowDeviceHandlingInfo false. The incoming object has false, false, false, "new.pdf" and false. Under the present lines OnSettingsValueChanged runs three times: after UseAnimations, when the pictures flag is still true and the address is still "old.pdf"; after UseCustomerPictures, when the address is still "old.pdf"; and after PrivacyPolicyUrl, when everything finally matches.

With the new lines the same input still raises three property changes, for UseAnimations, UseCustomerPictures and PrivacyPolicyUrl in that order, but OnSettingsValueChanged runs once, after the ShowDeviceHandlingInfo assignment has been passed. At that moment Settings equals the incoming values in all five options. If the incoming object matches on everything, no setter gets past its comparison, nothing is marked as unreported, and the replace stays silent as it is now.

I want to keep the two kinds of notification apart. Property changes are what bindings live on, and each one names the property to refresh, so folding them together would gain nothing and could leave a switch on screen showing an old value. OnSettingsValueChanged takes no argument and says only that the settings have changed, so several of them in a row carry no more information than one. That makes it the one to collect, and the property changes keep their timing and order.

One other route would be for ReplaceSettings to write to Settings directly, raise the property changes itself and call OnSettingsValueChanged at the end. That would repeat every comparison and every property name in a second place, and a setter that later gains some behaviour would quietly be bypassed by a replace. Going through the setters is a deliberate choice here, and I prefer to keep it and change only how the setters hand over their final report.

Another route would be to override OnSettingsValueChanged and hold it back there. I can't rely on that, because whether the base declares it as virtual is something I would have to look up, and other code in the base may call it and expect it to go through. A small private method between the setters and OnSettingsValueChanged needs nothing from the base beyond the call the setters already make. The price is one changed call in each of the five setters, which is mechanical and easy to check.

The state is a counter of running replaces and a flag for a change that has not been reported. A setter sets the flag and asks for it to be reported; the report goes out only when no replace is running. For a single edit the counter is zero, so the flag is set and cleared at once and OnSettingsValueChanged runs directly after the property change, exactly where it runs today. The privacy policy address is assigned on its own from the text editor dialog and from a picked file path, and both of those assignments keep their immediate report.

I use a counter instead of a plain boolean because property change handlers run in the middle of a replace. If one of them were to start another replace on the same object, a boolean would be switched off by the inner one and the outer one would go back to reporting every value. With the counter only the outermost replace reports. A handler that merely sets another option during a replace is covered too, since its setter sees the running replace and its change joins the shared report.

The flag has to be cleared before OnSettingsValueChanged is called, not afterwards. A listener may well edit an option or start a replace of its own in response, and that new change must be reported by itself. Clearing afterwards would wipe out whatever such a nested replace had left to report, or let the nested path find the flag still set and report the older change a second time. With the flag cleared first, every call starts from a clean state.

Exceptions need care as well. If a property change handler throws halfway through, the values written up to then stay written, and today those before the failing one have already been reported. If the counter were not lowered, every later single edit would be swallowed, which is far worse than the noise I am removing. So the decrement and the report go into a finally block: the partial change is still reported once if a setter before the failing one had already set the flag, and the object stays usable. A null argument still fails on the first read, with nothing written and so nothing to report.

There is one difference in timing that a subscriber could notice beyond the count. Today a listener that adjusts an option in response to an early report may see that adjustment overwritten by a later assignment of the same replace. Afterwards it is called when all assignments are done, so its adjustment stands. I consider that the more sensible result. None of this is meant for several threads at once, and the view model is probably only touched from the user interface thread, so I add no locking.

Several comments would become false and have to move along with the code. The file header says that a bulk replace and single edits report changes the same way, the class summary promises OnSettingsValueChanged after each property change, the summary of ReplaceSettings says each differing value is reported on its own, and the remark above ShowDeviceHandlingInfo speaks of the final OnSettingsValueChanged of a replace. Each should describe the shared report. The remark on the order of assignments holds for the property changes and stays in substance.

Tests should pin down the count and the content. A replace with three differing values should give three property changes in declaration order and one settings change, and a handler of that change should read all five incoming values. A replace with equal values should give neither. A single assignment should give one of each, immediately, both before and after a replace. I would add a property change handler that throws during a replace, followed by a normal edit that must still be reported, and a handler that sets another option in the middle of a replace and must not cause a second report.

@@ -2,8 +2,9 @@
  * Presents the general options of one GeneralSettings object, held by the base as Settings, as
  * bindable properties: four switches and the privacy policy address. Nothing is cached here,
  * because each getter reads Settings and each setter writes it. ReplaceSettings copies another
- * GeneralSettings in through the same setters, so a bulk replace and single edits report changes
- * the same way.
+ * GeneralSettings in through the same setters, so every differing property is announced either
+ * way. A single edit reports its settings change at once, while a bulk replace reports one
+ * settings change for all of its values together.
  */
 using CALLAREL.DataModel.Serializables.Settings.Base;
 namespace CALLAREL.Standard.ViewModels.Serializables.Settings
@@ -12,10 +13,18 @@
 
     /// <summary>
     /// Every setter skips unchanged values, then raises its own property change before
-    /// OnSettingsValueChanged.
+    /// OnSettingsValueChanged. While ReplaceSettings runs, OnSettingsValueChanged is held back and
+    /// raised once at the end.
     /// </summary>
     public class GeneralSettingsViewModel : ApplicationSettingsViewModelBase<GeneralSettings>
     {
+        // Counts the calls of ReplaceSettings in progress. It is a counter and not a bool, because
+        // a property change handler can start another replace before the first one is done.
+        private int _runningReplaces;
+
+        // True from the moment a value is changed until OnSettingsValueChanged is raised for it.
+        private bool _hasUnreportedChange;
+
         public bool UseAnimations
         {
             get
@@ -31,7 +40,7 @@
                     Settings.UseAnimations = value;
                     RaisePropertyChanged(() => UseAnimations);
 
-                    OnSettingsValueChanged();
+                    ReportSettingsValueChanged();
                 }
             }
         }
@@ -49,7 +58,7 @@
                     Settings.UseCustomerPictures = value;
                     RaisePropertyChanged(() => UseCustomerPictures);
 
-                    OnSettingsValueChanged();
+                    ReportSettingsValueChanged();
                 }
             }
         }
@@ -67,7 +76,7 @@
                     Settings.UseAudioSignals = value;
                     RaisePropertyChanged(() => UseAudioSignals);
 
-                    OnSettingsValueChanged();
+                    ReportSettingsValueChanged();
                 }
             }
         }
@@ -92,7 +101,7 @@
                     Settings.PrivacyPolicyUrl = value;
                     RaisePropertyChanged(() => PrivacyPolicyUrl);
 
-                    OnSettingsValueChanged();
+                    ReportSettingsValueChanged();
                 }
             }
         }
@@ -112,7 +121,7 @@
                     Settings.ShowDeviceHandlingInfo = value;
                     RaisePropertyChanged(() => ShowDeviceHandlingInfo);
 
-                    OnSettingsValueChanged();
+                    ReportSettingsValueChanged();
                 }
             }
         }
@@ -126,20 +135,51 @@
         }
 
         /// <summary>
-        /// Assigned through the setters, so each differing value is reported on its own and an
-        /// identical GeneralSettings reports nothing.
+        /// Assigned through the setters, so each differing value raises its own property change.
+        /// OnSettingsValueChanged follows once for all of them, when every value is in place, and
+        /// an identical GeneralSettings reports nothing.
         /// </summary>
         public override void ReplaceSettings(GeneralSettings other)
         {
-            // The values are assigned in declaration order, so listeners get the changes in this
-            // order, and a differing PrivacyPolicyUrl is reported after the three switches.
-            UseAnimations = other.UseAnimations;
-            UseCustomerPictures = other.UseCustomerPictures;
-            UseAudioSignals = other.UseAudioSignals;
-            PrivacyPolicyUrl = other.PrivacyPolicyUrl;
-            // ShowDeviceHandlingInfo is taken last, so its change, if any, is the final
-            // OnSettingsValueChanged of a replace.
-            ShowDeviceHandlingInfo = other.ShowDeviceHandlingInfo;
+            _runningReplaces++;
+            try
+            {
+                // The values are assigned in declaration order, so listeners get the property
+                // changes in this order, and a differing PrivacyPolicyUrl is announced after the
+                // three switches.
+                UseAnimations = other.UseAnimations;
+                UseCustomerPictures = other.UseCustomerPictures;
+                UseAudioSignals = other.UseAudioSignals;
+                PrivacyPolicyUrl = other.PrivacyPolicyUrl;
+                ShowDeviceHandlingInfo = other.ShowDeviceHandlingInfo;
+            }
+            finally
+            {
+                // Also reached when a property change handler throws, so the values written up to
+                // then are still reported and later single edits aren't held back.
+                _runningReplaces--;
+                RaisePendingSettingsChange();
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter after its property change. Outside of a replace this raises
+        /// OnSettingsValueChanged at once.
+        /// </summary>
+        private void ReportSettingsValueChanged()
+        {
+            _hasUnreportedChange = true;
+            RaisePendingSettingsChange();
+        }
+
+        private void RaisePendingSettingsChange()
+        {
+            if (_hasUnreportedChange && _runningReplaces == 0)
+            {
+                // Cleared first, so a handler that changes a setting gets a report of its own.
+                _hasUnreportedChange = false;
+                OnSettingsValueChanged();
+            }
         }
     }
 }
